In an option row, a long note takes as much width as it wants, squeezing the title until little or nothing of it can be read. Trimmed text also has no way to be seen in full. Keep long notes from crowding out the title, and let people read the full title and note by hovering.

The row's grid gives the title the star column, the combo box a fixed 200 and the note an Auto column. An Auto column takes whatever its content asks for, and the note's text block sets no upper width, so every extra unit of note comes straight out of the title. The title is meant to shrink gracefully, but once it does, the full text behind the ellipsis cannot be read anywhere in the row.

I cap the note at 160 and trim it the same way as the title, then bind a tooltip on each text block to the same property as its text. Making the note column a star as well would be the other obvious route, but it would reserve a share of the row even for short or hidden notes, whereas Auto with a maximum keeps them at their natural size. Wrapping the note would make rows uneven in height, so I prefer trimming. The tooltip appears for short text too; detecting whether trimming really happened needs extra layout handling that a repeated line of text hardly justifies.

Take a row 600 wide with a note that wants 300. Today the title gets 600−200−300−24, which is 76. With the cap the note takes 160 and the title gets 216. At 400 the note leaves the title nothing today, and 216 afterwards. A note of 80 still leaves 296, so the sizing comment keeps its example and gains the cap.

A hidden note still takes no width and cannot be hovered, because its visibility binding stays as it is. The cap does not rescue very narrow rows: below 384, a note at full width still leaves no room for the title, and that would need a different layout. A test should measure the row at 600 with a short and a long note, check title widths of 296 and 216, and check that both tooltips carry the untrimmed text and follow the item when it changes.

@@ -53,8 +53,8 @@
         public static Control BuildOptionRow()
         {
             // The title takes leftover width, the combo box a fixed 200 and the note its own
-            // width, so a 600-wide row with an 80-wide note leaves 600−200−80−24 spacing = 296 for
-            // the title.
+            // width up to 160, so a 600-wide row with an 80-wide note leaves 600−200−80−24
+            // spacing = 296 for the title, and never less than 216 however long the note is.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,200,Auto"),
@@ -70,6 +70,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // The title may be cut to an ellipsis, so hovering shows all of it.
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             grid.Children.Add(title);
 
             var options = new ComboBox
@@ -88,10 +90,16 @@
             {
                 FontSize = 12.5,
                 Foreground = new ImmutableSolidColorBrush(0xFFF6D08A),
-                VerticalAlignment = VerticalAlignment.Center
+                // An Auto column grows with its content; the cap keeps a long note from
+                // taking the title's width.
+                MaxWidth = 160,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(note, 2);
             note.Bind(TextBlock.TextProperty, new Binding("Note"));
+            // As with the title, hovering shows the untrimmed text.
+            note.Bind(ToolTip.TipProperty, new Binding("Note"));
             // With HasNote false the Auto column has nothing to size to.
             note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
             grid.Children.Add(note);
